A rewarded button on cooldown only shows the drain of its fill image. Players can tell that a reward is blocked, but not how long they still have to wait. For the life reward this is worse: at full lives the bar sits full with no hint that the timer is paused. The button should show the remaining cooldown as minutes and seconds in its text label and keep it updated while the timer runs. The label should hide once the reward can be watched. Buttons that have no text label assigned must keep working exactly as they do now.

Today the only feedback during a cooldown is `imgFill.fillAmount`. `Fill` sets it to `Mathf.Clamp01(timerCur / timerMax)`, and `Update` calls it each frame while `timerCur > 0`. When `timerCur` drops to 0 or below, the else branch in `Update` pins it to 0, sets `canWatch` to true and stops the fill from catching raycasts. A bar at 0.75 of a 60-second cooldown means 45 seconds remain, but the player has to guess that. The class already holds a `text` reference. It is the obvious place for a "1:16"-style countdown, and nothing in the countdown, `Start` or `Reset` paths writes to it.

I want one place that turns `timerCur` into label text, called wherever the remaining time can change. That means four spots. The first is the end of `Start`'s `if (timer)` block, after the switch, so a restored cooldown shows at once and so does the full-lives case. The second is the end of `Reset`, next to `canWatch = false`. The third is the countdown branch in `Update`, right after `Fill()`. The fourth is the else branch where `timerCur` is pinned to 0, so the label disappears on the frame the reward becomes available.

I am not folding the text update into `Fill` itself. `Fill` is named and commented as the fill-amount helper, and `Reset` calls it for the life type only. The money branch of `Reset` never calls it, so a freshly reset money button would keep its old label until the next frame. A separate `ShowTime` called from the end of each path covers both types alike and leaves `Fill` as it is.

The format is minutes and two-digit seconds: `string.Format("{0}:{1:00}", seconds / 60, seconds % 60)`. The seconds come from `Mathf.CeilToInt(Mathf.Max(timerCur, 0))`. Rounding up matters. With rounding down, the label would read 0:00 for the whole last second while the button is still blocked. With ceiling it reads 0:01 until `timerCur` really runs out. Take `timerCur` = 75.3: today only the fill shows 75.3 / `timerMax`, and with the change the label reads "1:16". Take `timerCur` = 0.2: it shows "0:01". On the next frame the value can dip slightly below 0, for example to -0.01. The `ShowTime` call in the countdown branch then takes `Mathf.Max(timerCur, 0)`, so `seconds` becomes 0 and the label is hidden through `text.enabled = false`, before the else branch clamps `timerCur` to 0 on the next frame. I hide it instead of writing an empty string because it reads more clearly as "nothing to wait for".

Performance needs a little care. The zero branch of `Update` runs every frame once the cooldown ends, because `timerCooldown` stays true. The countdown branch also runs every frame. Building a new string with `string.Format` every frame would allocate for nothing. So I keep the last whole-second value written in a private `timeShown` field and only rewrite `text.text` when the number of seconds changes. I still assign `timeShown` while the label is hidden, at value 0. That way the next positive value, after a `Reset`, always writes fresh text even if it matches a value shown earlier.

The life type has two cases worth checking. At full lives, `Start` sets `timerCur = timerMax` without running the countdown. The label then shows the full cooldown next to the full bar, which tells the player how long the next lost life will take. In `Update`, when lives return to the maximum, the save step sets `timerCur = timerMax` and `timerCooldown = false`. Execution is already inside the `if (timerCooldown)` block, so the countdown branch still runs once that frame and `ShowTime` writes the near-full time. After that the label stays put until a life is lost and the countdown resumes.

Null safety matters because buttons are built with only `imgFill` set, as the tests do, and `text` is left null. `ShowTime` checks `if (text)`, the same Unity-object truthiness check `Fill` uses for `imgFill`. Those buttons then behave exactly as before: `canWatch`, `raycastTarget` and `fillAmount` all come out the same, and every existing assertion on them holds.

A test should give a money button a `Text`, call `Reset`, and check that the label is enabled and shows the cooldown formatted through `seconds / 60` and `seconds % 60`. It should then drive `timerCur` below zero through `Update` and check that the label is disabled. A second case should confirm that a life button at full lives shows the full cooldown, and that a button without a text label still passes the current fill and raycast checks.

@@ -103,6 +103,8 @@
                 default:
                     break;
             }
+            // Shows the restored remaining time, or hides the label when none is left.
+            ShowTime();
         }
     }
 
@@ -138,6 +140,7 @@
             // Both types end blocked; Update clears the block once timerCur reaches 0.
             canWatch = false;
             imgFill.raycastTarget = true;
+            ShowTime();
         }
     }
     private void Update()
@@ -185,10 +188,14 @@
                     // sets it back to 0.
                     timerCur -=  Time.deltaTime;
                     Fill();
+                    ShowTime();
                 }
                 else
                 {
                     timerCur = 0;
+                    // Hides the label; ShowTime only rewrites text when the shown seconds change,
+                    // so repeating this every frame stays cheap.
+                    ShowTime();
                     // timerCooldown stays true here, so this branch repeats each frame and the
                     // zero keeps being saved.
                     canWatch = true;
@@ -206,4 +213,30 @@
             imgFill.fillAmount = Mathf.Clamp01(timerCur / timerMax);
         }
     }
+
+    /// <summary>
+    /// Whole seconds last written by ShowTime; 0 while the label is hidden, -1 before the first
+    /// call, so the next positive value is always written.
+    /// </summary>
+    int timeShown = -1;
+
+    /// <summary>
+    /// Writes the remaining cooldown to text as minutes:seconds, rounding up so the label reads
+    /// 0:01 until the time has fully run out; the label is hidden when no time remains. The text
+    /// is only rebuilt when the whole number of seconds changes.
+    /// </summary>
+    void ShowTime()
+    {
+        if (text)
+        {
+            int seconds = Mathf.CeilToInt(Mathf.Max(timerCur, 0));
+            text.enabled = seconds > 0;
+            if (seconds > 0 && seconds != timeShown)
+            {
+                // For example, 75.3 seconds left gives 76 and shows 1:16.
+                text.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            }
+            timeShown = seconds;
+        }
+    }
 }
